The ability lists behind the fail, never-change and after-hensin questions are written out in full, one by one, though they mostly hold the same abilities. An ability such as Endureance or TokkyuHagane is spelled out five times. Whoever adds another like it must remember every list, and a forgotten one silently answers false. How the lists differ is recorded only in comments that nothing keeps true. Please have the abilities these lists share recorded once, so that each list shows only what sets it apart. Every question must give the same answer as today for every ability.

The five lists I am concerned with are FailNarikiriSet, FailTraceSet, FailSkillSwapSet, NeverChangeSet and OmmitAfterHensinSet. Each is a complete literal, and together they hold 95 entries: 25, 24, 19, 18 and 9. Only 28 different abilities stand behind those entries, so most of what a maintainer reads there is repetition.

The cause is that the lists are related but the code does not say so. The comments do: FailTraceSet is described as equal to FailNarikiriSet without Nakamadukuri, and FailSkillSwapSet as the same set without six named abilities. Those sentences are correct today, but they are prose beside independent literals. If someone adds an ability to one list and misses another, the sentence becomes false and nothing complains, because a missing member is simply answered with false.

That silent false matters in play. The skill swap item code asks CheckSkillSwapFailTokusei about both the user's and the target's ability, and battle setup hands IsNeverChange to the calculation helpers. A forgotten entry would therefore not crash; it would probably let an ability be swapped or replaced when it should stay put, which is hard to trace back to a missing line.

Before choosing a structure I work out the overlaps. Six abilities are in all five lists: BodyArmor, MinusSizen, Hisitu, Sokuhou, TokkyuHagane and Endureance. Nine more are in every fail list and in NeverChangeSet but not in the after-hensin list: Zyotyaku, Dassi, Hensin, Nigeasi, Tuyomekesi, Doryoku, StoneAser, Daimoubuu and Esupa. That gives two natural layers, CommonToAllSet with six members and CommonFailSet with those six plus nine, fifteen in all.

Each list then follows as a base plus a short remainder. FailTraceSet is the fifteen plus nine, which is 24. FailNarikiriSet is the trace list plus Nakamadukuri, which is 25. FailSkillSwapSet is the fifteen plus Nakamadukuri, Syokou, PlusSizen and Ibutaki, which is 19. NeverChangeSet is the fifteen plus TousoSimei, Hojin and Rakutan, which is 18. OmmitAfterHensinSet is the six plus TousoSimei, PlusSizen and Ibutaki, which is nine. The sizes match the present literals, and so do the members when I check them name by name. The entries I have to write fall from 95 to 35.

The existing comments suggest another route: keep the widest list and subtract from it. I decide against that. NeverChangeSet is not a subset of the fail lists, so it would need both a subtraction and an addition. Subtraction also has an awkward default, because an ability added to the widest list would flow into every narrower one unless someone remembered to exclude it. Building upwards makes the author choose the layer deliberately.

I also consider a single table from ability to a set of flags. It would put everything about one ability on one line, which is attractive, but it would replace the lists altogether, and the question a reader usually brings is which abilities a given rule covers. Layered sets keep that view and keep the existing set names.

The mechanics need no helper. HashSet has a constructor that copies another collection, and a collection initializer can follow it, so new(CommonFailSet) with a short brace list reads just like the current declarations. The constructor copies the elements, so the additions to FailSkillSwapSet do not leak into CommonFailSet or into any other list that starts from it.

The one new hazard is order. Static field initializers run from top to bottom, so a base has to be declared above anything that copies it. If it were below, the constructor would receive null, throw ArgumentNullException, and the class would fail to initialize on first use. That is why FailTraceSet moves up to sit directly after CommonFailSet, with FailNarikiriSet after it and before the FailReceiverSet alias that refers to it. I put this rule in the header comment, since it is exactly what a later tidy-up could break. At least the failure is loud and immediate, unlike a missing entry.

Take Endureance as a first example. Under the present lines it is true for all five lists because it is typed into each of them. Under the new lines it is typed once, in CommonToAllSet, and reaches CommonFailSet, then the trace, narikiri, skill-swap and never-change lists, and the after-hensin list directly. All five answers stay true.

Nakamadukuri and TousoSimei check the edges. Nakamadukuri is in the narikiri and skill-swap lists today but absent from the trace, never-change and after-hensin ones; afterwards it is added in exactly those two places and in neither base, so the trace answer remains false. TousoSimei is in NeverChangeSet and OmmitAfterHensinSet and in no fail list. It is therefore named as an addition in both and stays out of the bases, because putting it in CommonToAllSet would turn the skill-swap answer from false to true.

A little repetition remains on purpose. PlusSizen and Ibutaki still appear in three places, because they are in the trace, skill-swap and after-hensin lists but not in NeverChangeSet. A third layer could absorb them, but a base holding just two extra abilities would make the chain harder to follow than the repeats it saves. KatayaburiSet stays a plain list as well: it shares only a few abilities with the others, and its comment should say that additions to the bases do not reach it.

The comments need care, since several describe the literals as they stand. The header calls the other sets separate lists, which stops being true. The remark that the trace answer is false for Nakamadukuri is worth keeping next to the trace list, and the remark that the narikiri list is the widest stays with that list. Where a summary states a size, I keep the number and say which base it starts from. The never-change summary, with its list of what is left out, remains accurate and only needs a sentence about the base.

A test should pin the answers rather than the structure. The strongest one writes out the expected members of each of the five lists, walks every TokuseiNo value and compares the public query with that literal, so an extra member is caught as well as a missing one. The cases I most want named are Nakamadukuri for trace, TousoSimei for skill swap and for never-change, PlusSizen for never-change, and Zyotyaku for after-hensin, because each sits on a boundary between layers and would flip if an ability landed one layer too high or too low.

@@ -2,8 +2,11 @@
  * Answers yes/no questions about an ability by membership in fixed hash sets, one set per
  * question, each exposed through a one-line static method at the end. The sets are built once,
  * when the class is first used, and this code never changes them afterwards. An ability missing
- * from a set simply gets false. Three of the questions share a single set instance, and the other
- * sets are separate lists that overlap heavily.
+ * from a set simply gets false. Three of the questions share a single set instance. The fail,
+ * never-change and after-hensin sets are built in layers: the members they have in common are
+ * listed once in a base set, and each list copies a base and names only what it adds. Static
+ * fields are initialized in the order they are written, so a base must stay above every set that
+ * copies it.
  */
 using System.Collections.Generic;
 using BattleEngine.Core.Types;
@@ -16,36 +19,62 @@
 public static class TokuseiDataSystem
 {
     /// <summary>
-    /// The widest of the fail lists: 25 abilities. Every member of the trace and skill-swap sets is
-    /// also in here.
-    /// </summary>
-    private static readonly HashSet<TokuseiNo> FailNarikiriSet = new()
-    {
-        TokuseiNo.Nakamadukuri, // 25
-        TokuseiNo.Tokyo,        // 36
-        TokuseiNo.Otoku,        // 59
+    /// Base layer: the six abilities found in every fail list, in NeverChangeSet and in
+    /// OmmitAfterHensinSet. An ability added here reaches all of those lists, but not
+    /// KatayaburiSet.
+    /// </summary>
+    private static readonly HashSet<TokuseiNo> CommonToAllSet = new()
+    {
+        TokuseiNo.BodyArmor,    // 209
+        TokuseiNo.MinusSizen,   // 248
+        TokuseiNo.Hisitu,       // 278
+        TokuseiNo.Sokuhou,      // 279
+        TokuseiNo.TokkyuHagane, // 281
+        TokuseiNo.Endureance,   // 282
+    };
+
+    /// <summary>
+    /// Second layer: CommonToAllSet plus nine more, 15 in all. These are the abilities found in
+    /// every fail list and in NeverChangeSet; the nine named here are not in OmmitAfterHensinSet.
+    /// </summary>
+    private static readonly HashSet<TokuseiNo> CommonFailSet = new(CommonToAllSet)
+    {
         TokuseiNo.Zyotyaku,     // 121
-        TokuseiNo.Mouka,        // 122
-        TokuseiNo.Syokou,       // 149
-        TokuseiNo.Sousyoku,     // 150
         TokuseiNo.Dassi,        // 161
         TokuseiNo.Hensin,       // 176
         TokuseiNo.Nigeasi,      // 197
         TokuseiNo.Tuyomekesi,   // 208
-        TokuseiNo.BodyArmor,    // 209
         TokuseiNo.Doryoku,      // 210
         TokuseiNo.StoneAser,    // 211
         TokuseiNo.Daimoubuu,    // 213
+        TokuseiNo.Esupa,        // 225
+    };
+
+    /// <summary>
+    /// CommonFailSet plus nine more, 24 in all. Nakamadukuri is left out on purpose, so
+    /// IsFailTrace is false for that one ability even though FailNarikiriSet, which is built on
+    /// this set, lists it.
+    /// </summary>
+    private static readonly HashSet<TokuseiNo> FailTraceSet = new(CommonFailSet)
+    {
+        TokuseiNo.Tokyo,        // 36
+        TokuseiNo.Otoku,        // 59
+        TokuseiNo.Mouka,        // 122
+        TokuseiNo.Syokou,       // 149
+        TokuseiNo.Sousyoku,     // 150
         TokuseiNo.Hosiguregyo,  // 222
         TokuseiNo.Huuin,        // 223
-        TokuseiNo.Esupa,        // 225
-        TokuseiNo.MinusSizen,   // 248
         TokuseiNo.PlusSizen,    // 256
         TokuseiNo.Ibutaki,      // 258
-        TokuseiNo.Hisitu,       // 278
-        TokuseiNo.Sokuhou,      // 279
-        TokuseiNo.TokkyuHagane, // 281
-        TokuseiNo.Endureance,   // 282
+    };
+
+    /// <summary>
+    /// The widest of the fail lists: FailTraceSet plus Nakamadukuri, 25 abilities. Every member of
+    /// the trace and skill-swap sets is also in here.
+    /// </summary>
+    private static readonly HashSet<TokuseiNo> FailNarikiriSet = new(FailTraceSet)
+    {
+        TokuseiNo.Nakamadukuri, // 25
     };
 
     /// <summary>
@@ -60,94 +89,34 @@
     private static readonly HashSet<TokuseiNo> FailNakamaDukuriSet = FailNarikiriSet;
 
     /// <summary>
-    /// Equal to FailNarikiriSet without Nakamadukuri, so IsFailTrace is false for that one ability
-    /// even though the shared set lists it.
-    /// </summary>
-    private static readonly HashSet<TokuseiNo> FailTraceSet = new()
-    {
-        TokuseiNo.Tokyo,
-        TokuseiNo.Otoku,
-        TokuseiNo.Zyotyaku,
-        TokuseiNo.Mouka,
-        TokuseiNo.Syokou,
-        TokuseiNo.Sousyoku,
-        TokuseiNo.Dassi,
-        TokuseiNo.Hensin,
-        TokuseiNo.Nigeasi,
-        TokuseiNo.Tuyomekesi,
-        TokuseiNo.BodyArmor,
-        TokuseiNo.Doryoku,
-        TokuseiNo.StoneAser,
-        TokuseiNo.Daimoubuu,
-        TokuseiNo.Hosiguregyo,
-        TokuseiNo.Huuin,
-        TokuseiNo.Esupa,
-        TokuseiNo.MinusSizen,
-        TokuseiNo.PlusSizen,
-        TokuseiNo.Ibutaki,
-        TokuseiNo.Hisitu,
-        TokuseiNo.Sokuhou,
-        TokuseiNo.TokkyuHagane,
-        TokuseiNo.Endureance,
-    };
-
-    /// <summary>
-    /// FailNarikiriSet without Tokyo, Otoku, Mouka, Sousyoku, Hosiguregyo and Huuin, leaving 19
-    /// members.
-    /// </summary>
-    private static readonly HashSet<TokuseiNo> FailSkillSwapSet = new()
-    {
-        TokuseiNo.Nakamadukuri,
-        TokuseiNo.Zyotyaku,
-        TokuseiNo.Syokou,
-        TokuseiNo.Dassi,
-        TokuseiNo.Hensin,
-        TokuseiNo.Nigeasi,
-        TokuseiNo.Tuyomekesi,
-        TokuseiNo.BodyArmor,
-        TokuseiNo.Doryoku,
-        TokuseiNo.StoneAser,
-        TokuseiNo.Daimoubuu,
-        TokuseiNo.Esupa,
-        TokuseiNo.MinusSizen,
-        TokuseiNo.PlusSizen,
-        TokuseiNo.Ibutaki,
-        TokuseiNo.Hisitu,
-        TokuseiNo.Sokuhou,
-        TokuseiNo.TokkyuHagane,
-        TokuseiNo.Endureance,
+    /// CommonFailSet plus four more, 19 in all. Compared with FailNarikiriSet it lacks Tokyo,
+    /// Otoku, Mouka, Sousyoku, Hosiguregyo and Huuin.
+    /// </summary>
+    private static readonly HashSet<TokuseiNo> FailSkillSwapSet = new(CommonFailSet)
+    {
+        TokuseiNo.Nakamadukuri, // 25
+        TokuseiNo.Syokou,       // 149
+        TokuseiNo.PlusSizen,    // 256
+        TokuseiNo.Ibutaki,      // 258
     };
 
     /// <summary>
     /// Not a subset of the fail lists: TousoSimei, Hojin and Rakutan appear here but in none of the
     /// fail sets, while Nakamadukuri, Tokyo, Otoku, Mouka, Syokou, Sousyoku, Hosiguregyo, Huuin,
-    /// PlusSizen and Ibutaki are left out.
-    /// </summary>
-    private static readonly HashSet<TokuseiNo> NeverChangeSet = new()
-    {
-        TokuseiNo.Zyotyaku,    // 121
-        TokuseiNo.Dassi,       // 161
-        TokuseiNo.Hensin,      // 176
-        TokuseiNo.Nigeasi,     // 197
-        TokuseiNo.Tuyomekesi,  // 208
-        TokuseiNo.BodyArmor,   // 209
-        TokuseiNo.Doryoku,     // 210
-        TokuseiNo.StoneAser,   // 211
-        TokuseiNo.Daimoubuu,   // 213
-        TokuseiNo.Esupa,       // 225
+    /// PlusSizen and Ibutaki are left out. Built as CommonFailSet plus the three named below, 18 in
+    /// all.
+    /// </summary>
+    private static readonly HashSet<TokuseiNo> NeverChangeSet = new(CommonFailSet)
+    {
         TokuseiNo.TousoSimei,  // 241
-        TokuseiNo.MinusSizen,  // 248
         TokuseiNo.Hojin,       // 266
         TokuseiNo.Rakutan,     // 267
-        TokuseiNo.Hisitu,      // 278
-        TokuseiNo.Sokuhou,     // 279
-        TokuseiNo.TokkyuHagane, // 281
-        TokuseiNo.Endureance,  // 282
     };
 
     /// <summary>
     /// An independent list, mostly distinct from the others; BodyArmor, Nakamadukuri, Mouka and
-    /// MinusSizen also appear in the fail lists.
+    /// MinusSizen also appear in the fail lists. It copies no base set, so an ability added to
+    /// CommonToAllSet or CommonFailSet does not reach it.
     /// </summary>
     private static readonly HashSet<TokuseiNo> KatayaburiSet = new()
     {
@@ -236,19 +205,15 @@
     };
 
     /// <summary>
-    /// Nine members; all except TousoSimei are also in FailNarikiriSet.
-    /// </summary>
-    private static readonly HashSet<TokuseiNo> OmmitAfterHensinSet = new()
-    {
-        TokuseiNo.BodyArmor,   // 209
+    /// CommonToAllSet plus three more, nine members in all; all except TousoSimei are also in
+    /// FailNarikiriSet. It does not start from CommonFailSet, whose other nine members do not
+    /// belong here.
+    /// </summary>
+    private static readonly HashSet<TokuseiNo> OmmitAfterHensinSet = new(CommonToAllSet)
+    {
         TokuseiNo.TousoSimei,  // 241
-        TokuseiNo.MinusSizen,  // 248
         TokuseiNo.PlusSizen,   // 256
         TokuseiNo.Ibutaki,     // 258
-        TokuseiNo.Hisitu,      // 278
-        TokuseiNo.Sokuhou,     // 279
-        TokuseiNo.TokkyuHagane, // 281
-        TokuseiNo.Endureance,  // 282
     };
 
     /// <summary>
